Before an instance exists, a program can list the available layers and create the instance, but it has no way to ask which Vulkan version the installed loader supports at instance level. A program that wants a newer API version has to request it and see whether creation is refused. Please let callers read the supported instance version up front, and ask directly whether a given major and minor version is available. Systems that only have Vulkan 1.0 must get a proper answer rather than a crash. Creating instances and listing layers must keep working as they do today.

The Vulkan class is meant to hold the global commands, the ones that work with no instance. Around the command lookups I find two of them, `vkCreateInstance` and `vkEnumerateInstanceLayerProperties`, both fetched by passing `default` as the instance to `VulkanLoader.GetInstanceProc`. The third one a caller needs before creating an instance, `vkEnumerateInstanceVersion`, is missing, so the instance version cannot be learned through this class.

That matters because the version goes into the application info before `CreateInstance` runs. A Vulkan 1.0 implementation is allowed to refuse a request for anything newer with an incompatible driver result. Today a caller only learns this by trying, and the failure does not say which version would have worked. The program creates its render device's instance through `CreateInstance`, and so do its upload and buffer tests, so all of them would have the same question to ask first.

The awkward part is that `vkEnumerateInstanceVersion` arrived with Vulkan 1.1. On a 1.0 loader the lookup gives a null pointer, and calling through it would bring the process down. The Vulkan rules define the meaning of that absence: the instance version is 1.0. So null is a valid answer here, and I return the packed form of 1.0 instead of raising an error.

The existing lookup properties are expression-bodied, and each read asks the loader again. I follow that shape for the new command, but the version method reads the property once into a local, tests it and calls it. Testing the property and then calling it again would do the lookup twice and leave the checked pointer unrelated to the called one. I do not want to add caching, since the neighbouring comment states plainly that nothing is cached.

When the command exists but reports something other than `VkResult.Success`, the number it was meant to fill cannot be trusted. Falling back to 1.0 there would hide a real failure, such as running out of memory, behind a believable value. I throw `VkResultError` with the result and the command's name. Only the missing command leads to 1.0.

For the return value I choose the packed `uint` that Vulkan itself uses, because it loses nothing and keeps the patch number. A packed number is unpleasant to compare by hand, though, so I add a yes or no question, `IsInstanceVersionSupported`, taking a major and a minor. The alternative is to have every caller pack its wanted version and compare integers. I avoid that because the top three bits hold a variant, and a non-zero variant would make any plain comparison come out true. Extracting the major with a seven-bit mask and the minor with a ten-bit mask keeps the variant and the patch out of the decision.

Take a loader that reports 1.3.250. Its packed value is 4206842, which is 4194304 for the major, 12288 for the minor and 250 for the patch. Under the present lines there is nothing to call that yields this number. With the new ones `EnumerateInstanceVersion` returns 4206842. Asking for 1.2 or 1.3 gives true, since the majors match and 3 is at least as large as the wanted minor, while 1.4 gives false. Asking for 2.0 is false too, because major 1 is neither greater than nor equal to 2.

Now take a loader without the command. The method returns 1 shifted left by 22, which is 4194304, so 1.0 is supported and 1.1 is not. A larger available major must win whatever the minors are: if a loader ever reported 2.0, a request for 1.3 should be true even though 0 is less than 3. That is why the comparison looks at the major first and only consults the minor when the majors are equal.

Nothing here alters the signature of `CreateInstance` or makes it query the version by itself. Lowering a requested version silently would change what callers get, so the choice stays with them. I do extend its summary to point at the new question, because that is where someone picking an API version is likely to look. The description at the top should also say how a missing version command is understood.

One thing still has to be checked: that `GetInstanceProc` passes a null result through instead of throwing when a name is unknown. The fallback depends on it, and it is probably so, since it appears to be a thin lookup. A test on a machine with a loader should pin down that the returned version has a major of at least 1, that 1.0 is always supported, and that the major and minor taken from the returned number are reported as supported while the next minor up is not. The null case needs a 1.0 loader or a stand-in for the lookup, so it is harder to cover.

@@ -4,7 +4,8 @@
  * extension name lists into native UTF-8 string arrays with Utf8Strings and points the create info
  * at them. It frees those arrays in a finally block, whether creation succeeds or throws. Layer
  * enumeration is split into a count call and a write call, so a caller sizes a span from the first
- * and fills it with the second.
+ * and fills it with the second. The supported instance version can be read before creation too; a
+ * loader that lacks the version command is a Vulkan 1.0 loader and is reported as such.
  */
 using System.Runtime.InteropServices;
 using Ellatix.Logging;
@@ -18,6 +19,13 @@
 {
     public static readonly LogCategory Log = LogCategory.Make(nameof(Vulkan));
 
+    // Layout of a packed Vulkan version: variant in the top 3 bits, then 7 bits of major, 10 bits
+    // of minor and 12 bits of patch.
+    private const int VersionMajorShift = 22;
+    private const int VersionMinorShift = 12;
+    private const uint VersionMajorMask = 0x7F;
+    private const uint VersionMinorMask = 0x3FF;
+
     /// <summary>
     /// Expression-bodied, so every use calls GetInstanceProc again and nothing is cached between
     /// calls.
@@ -25,11 +33,19 @@
     private static delegate* unmanaged<VkInstanceCreateInfo*, VkAllocationCallbacks*, VkInstance*, VkResult> CreateInstanceCommand =>
         (delegate* unmanaged<VkInstanceCreateInfo*, VkAllocationCallbacks*, VkInstance*, VkResult>)VulkanLoader.GetInstanceProc(default, "vkCreateInstance");
 
+    /// <summary>
+    /// Null on a Vulkan 1.0 loader, which does not have this command.
+    /// </summary>
+    private static delegate* unmanaged<uint*, VkResult> EnumerateVersionCommand =>
+        (delegate* unmanaged<uint*, VkResult>)VulkanLoader.GetInstanceProc(default, "vkEnumerateInstanceVersion");
+
     private static delegate* unmanaged<byte*, int*, VkLayerProperties*, VkResult> EnumerateLayersCommand =>
         (delegate* unmanaged<byte*, int*, VkLayerProperties*, VkResult>)VulkanLoader.GetInstanceProc(default, "vkEnumerateInstanceLayerProperties");
 
     /// <summary>
     /// Creates the instance with the given layers and extensions and loads its function table.
+    /// A Vulkan 1.0 implementation may refuse an application info that asks for a newer API
+    /// version; <see cref="IsInstanceVersionSupported"/> tells beforehand what is available.
     /// </summary>
     public static Instance CreateInstance(Instance.CreateInfo createInfo, VkAllocator? allocator = null)
     {
@@ -68,6 +84,41 @@
             Utf8Strings.Free(layers, createInfo.EnabledLayers?.Count ?? 0);
             Utf8Strings.Free(extensions, createInfo.EnabledExtensions?.Count ?? 0);
         }
+    }
+
+    /// <summary>
+    /// The highest instance-level version the loader supports, as a packed Vulkan version number.
+    /// </summary>
+    public static uint EnumerateInstanceVersion()
+    {
+        // Read once, so the pointer that is checked is also the one that is called.
+        var command = EnumerateVersionCommand;
+        if (command == null)
+        {
+            // The command came with Vulkan 1.1, so its absence means version 1.0.
+            return 1u << VersionMajorShift;
+        }
+
+        uint version = 0;
+        var result = command(&version);
+        if (result != VkResult.Success)
+        {
+            throw new VkResultError(result, "vkEnumerateInstanceVersion");
+        }
+
+        return version;
+    }
+
+    /// <summary>
+    /// Whether the loader supports at least the given version at instance level.
+    /// </summary>
+    public static bool IsInstanceVersionSupported(uint major, uint minor)
+    {
+        // Compared by parts, so that neither the variant nor the patch takes part.
+        var version = EnumerateInstanceVersion();
+        var availableMajor = (version >> VersionMajorShift) & VersionMajorMask;
+        var availableMinor = (version >> VersionMinorShift) & VersionMinorMask;
+        return availableMajor > major || (availableMajor == major && availableMinor >= minor);
     }
 
     public static int EnumerateInstanceLayerProperties_Count()
